The visual element types can only be used in one direction. Code that holds a type identifier, for instance from a stored or received map element, cannot ask which type it is, or whether it is one of the defined types at all, without comparing it against the properties or scanning the full list. Messages about such an element can therefore only print a bare Guid. Please let callers get the type's name, matching its property name, from an identifier, and check whether an identifier is defined here. An undefined identifier must be clearly distinguishable and must not throw. The identifiers and the full list, including its order, must stay the same.

The class hands out identifiers and nothing else. Its header says so outright: a stored or transmitted type matches a property only if the Guid is identical, and the class only supplies the identifiers. That covers code that starts from a type it already has in mind. It does nothing for code that starts from a Guid and wants to know what it stands for.

The only help in that direction today is All, which returns a Guid array. A caller can scan it to learn that a value belongs to the set, but the array carries no names, so the answer stops at yes or no. To get a name, the caller has to write its own chain of comparisons against Camera, Hotzone, Map and the rest, and that chain goes stale as soon as another type is defined. The knowledge of which Guid has which name belongs in this class, so the lookup should too.

I want two members. GetName takes a Guid and returns the property name, and IsKnown says whether the Guid is one of the defined types. IsKnown is simply GetName compared with null, so the two can never disagree.

The names need a source. A switch over the Guids is not possible because they are static properties and not constants, and a row of twelve if statements would be a second list next to the twelve Add calls in All. Two lists that must agree are exactly what I want to avoid. So I put the pairs into one private table, _namedTypes, and let All take its Guids from that table as well. A type entered there then shows up in All, GetName and IsKnown together.

For the table I choose an array of KeyValuePair over a dictionary. The comment in All promises a fixed order, Camera first and InterconnectedSystem last, and a dictionary makes no promise about enumeration order. An array does, and walking twelve entries to find a name costs next to nothing. KeyValuePair also needs no new import, since List already comes from the same namespace.

The names come from nameof and not from string literals, so each one follows its property if that is ever renamed. The results are the plain identifiers, such as PTZPreset and InterconnectedSystem. They are meant for messages and diagnostics. They are not translated display texts, and the Guid remains what should be stored or sent. I say this in the comment on GetName so that nobody begins to save the names.

One trap is initialization order. Static field initializers run in textual order, and the table copies the Guid values through the properties while it is being initialized. If it stood above the fields, it would quietly fill up with empty Guids. It therefore goes directly after the InterconnectedSystem property, below the last Guid field, and both the comment on the fields and the comment on the table state the constraint.

For an identifier that is not defined I return null. Throwing would be wrong, because an unknown type in stored or received data is an ordinary case the caller must be able to handle. Returning the Guid as text would be convenient for a log line, but then a caller could not tell a real name from a fallback. With null, a caller that wants the fallback can write it in one expression.

Take the Guid b1e26e7d-2d8e-4ad0-93b1-7d19430d0e2c. Under the present lines it equals Camera and is the first element of All, and that is all the class can tell about it. Afterwards GetName returns "Camera" for it and IsKnown returns true. For c55a0485-ffdf-46fa-8560-442148655b22, the last element of All, GetName returns "InterconnectedSystem".

Guid.Empty is the input I most expect from a missing or unset type. Today a scan of All simply fails to find it. Afterwards GetName(Guid.Empty) returns null and IsKnown(Guid.Empty) returns false, with no special branch, because no entry in the table has that key. It is also the input that would expose a misplaced table: with the table above the fields, the empty Guid would wrongly be reported as Camera.

Existing use of All has to come out the same. It still builds a new list and returns a new array on each read, so a caller that alters its copy touches neither later reads nor the private table. The table lists the types in the same sequence as the present Add calls, so position and length are unchanged. The header comment does need correcting, since the class now supplies names as well as identifiers.

A test should pin the full sequence of All against the twelve properties, and check that GetName gives the matching property name for each of them. It should also check that IsKnown is true for every element of All, and that both Guid.Empty and a freshly generated Guid give null and false. Finally, overwriting an element of one returned array and then calling GetName for the overwritten type would confirm that the table is not exposed.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed Guid values that tag the type of a visual element, each exposed as a read-only
  * property. All lists the twelve of them. Guids compare by value, so a stored or transmitted type
- * matches a property here only if its Guid is identical. Nothing in this class decides how a type
- * is drawn or handled; it only supplies the identifiers.
+ * matches a property here only if its Guid is identical. GetName turns a Guid back into the name
+ * of its property, and IsKnown tells whether it is one of the twelve. Nothing in this class decides
+ * how a type is drawn or handled; it only supplies the identifiers and their names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         /// <summary>
         /// The backing fields are private and exposed only through getter properties, so outside
         /// code cannot change them, and each property returns the same Guid on every read.
+        /// All of these fields have to stay above _namedTypes, which copies their values when the
+        /// class is initialized.
         /// </summary>
         private static Guid _camera = new Guid("b1e26e7d-2d8e-4ad0-93b1-7d19430d0e2c");
         public static Guid Camera
@@ -89,6 +92,53 @@
         }
 
         /// <summary>
+        /// Pairs each type with the name of its property. All, GetName and IsKnown read this one
+        /// table, so a new type is entered here once. It has to stay below the Guid fields, because
+        /// static fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly KeyValuePair<Guid, string>[] _namedTypes =
+        {
+            new KeyValuePair<Guid, string>(Camera, nameof(Camera)),
+            new KeyValuePair<Guid, string>(Hotzone, nameof(Hotzone)),
+            new KeyValuePair<Guid, string>(Map, nameof(Map)),
+            new KeyValuePair<Guid, string>(Microphone, nameof(Microphone)),
+            new KeyValuePair<Guid, string>(PTZPreset, nameof(PTZPreset)),
+            new KeyValuePair<Guid, string>(PTZCamera, nameof(PTZCamera)),
+            new KeyValuePair<Guid, string>(Server, nameof(Server)),
+            new KeyValuePair<Guid, string>(Text, nameof(Text)),
+            new KeyValuePair<Guid, string>(Event, nameof(Event)),
+            new KeyValuePair<Guid, string>(Output, nameof(Output)),
+            new KeyValuePair<Guid, string>(Speaker, nameof(Speaker)),
+            new KeyValuePair<Guid, string>(InterconnectedSystem, nameof(InterconnectedSystem))
+        };
+
+        /// <summary>
+        /// Returns the name of the property that holds the given type, or null if the Guid is not
+        /// one of the types defined here. The name is meant for messages and diagnostics; the Guid
+        /// remains the value to store or transmit.
+        /// </summary>
+        public static string GetName(Guid objectType)
+        {
+            foreach (KeyValuePair<Guid, string> namedType in _namedTypes)
+            {
+                if (namedType.Key == objectType)
+                {
+                    return namedType.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given Guid is one of the types defined here.
+        /// </summary>
+        public static bool IsKnown(Guid objectType)
+        {
+            return GetName(objectType) != null;
+        }
+
+        /// <summary>
         /// A new list and array are built on every read, so a caller that changes the returned
         /// array does not affect later reads.
         /// </summary>
@@ -97,20 +147,12 @@
             get
             {
                 List<Guid> types = new List<Guid>();
-                // The order is fixed: Camera first and InterconnectedSystem last, twelve entries
-                // in all, with no duplicates.
-                types.Add(Camera);
-                types.Add(Hotzone);
-                types.Add(Map);
-                types.Add(Microphone);
-                types.Add(PTZPreset);
-                types.Add(PTZCamera);
-                types.Add(Server);
-                types.Add(Text);
-                types.Add(Event);
-                types.Add(Output);
-                types.Add(Speaker);
-                types.Add(InterconnectedSystem);
+                // The order is fixed by _namedTypes: Camera first and InterconnectedSystem last,
+                // twelve entries in all, with no duplicates.
+                foreach (KeyValuePair<Guid, string> namedType in _namedTypes)
+                {
+                    types.Add(namedType.Key);
+                }
 
                 return types.ToArray();
             }
